The progress test checks each SetProgressInfo key once but never checks a second "max" call, which should start the count over at 0 of the new maximum. It also never checks that a step may land exactly on the maximum.

The SetProgressInfo test drives the state label through "max" 10, "value" 4 and "step" 3, and reads "0/10", "4/10" and "7/10". It then shows that an unknown key changes nothing and that a step of 5, which would make 12, throws ArgumentOutOfRangeException. Every key but "step", which is called twice, is exercised exactly once. The jobs probably call "max" at the start of each run, after an earlier run has already advanced the value. So the case that matters in practice is a second "max" on a bar that is not at 0, and nothing covers it. The test's own comment already says "max" sets the maximum with the value at 0, but only the first call, from a fresh bar, checks that.

I continue the same test rather than writing a new one. The state left behind is exactly what I want to start from. The value is 7 of 10, and a step has just been refused. A fresh maximum of 20 should then read "0/20", not "7/20". From there a step of 15 gives "15/20" and a step of 5 gives "20/20". That pins the boundary: reaching the maximum exactly is allowed, and only going past it is not. A final step of 1 would make 21 of 20, so it throws the same ArgumentOutOfRangeException as before. This shows the bound follows the new maximum and not the old one.

Every existing assertion stays as it is and in the same order. The new checks come after the existing throw, so they also show the bar is still usable after a refused step. Since the refused step probably leaves the value untouched, I assert nothing about the label straight after the throw. Only the reset through "max" is observed.

The file's opening comment lists what the tests cover and names only "the SetProgressInfo keys". I widen that sentence to mention the restart on a new maximum and the step that lands on the maximum, so the summary stays true.

@@ -1,7 +1,8 @@
 /*
  * Covers the branches that the jobs rely on. It checks cancelled and failing dialogs, which menu
  * items each kind of node enables, switching regions while reusing table views, NodeSorter and the
- * SetProgressInfo keys. It also checks where CreateLine anchors a line, the relation-mode guards,
+ * SetProgressInfo keys, with a new maximum restarting the count and a step landing on the maximum.
+ * It also checks where CreateLine anchors a line, the relation-mode guards,
  * finding the database id from a node, the cases where delete and drop refuse, and a line's
  * reaction to clicks that miss it. Most tests read their result from the Recorder's call log,
  * often by the absence of a call.
@@ -119,6 +120,16 @@
             Assert.Equal("7/10", state.Text);
             // Another step of 5 would make 12, above the maximum of 10, so it throws.
             Assert.Throws<ArgumentOutOfRangeException>(() => view.SetProgressInfo("step", 5));
+            // A new "max" starts over at 0 of the new maximum, and a step may land exactly on the
+            // maximum (0 + 15 + 5 = 20 of 20).
+            view.SetProgressInfo("max", 20);
+            Assert.Equal("0/20", state.Text);
+            view.SetProgressInfo("step", 15);
+            Assert.Equal("15/20", state.Text);
+            view.SetProgressInfo("step", 5);
+            Assert.Equal("20/20", state.Text);
+            // One more step would make 21, above the new maximum of 20, so it throws.
+            Assert.Throws<ArgumentOutOfRangeException>(() => view.SetProgressInfo("step", 1));
         }
 
         [Fact]
